When a name,value file is rejected, the error gives a line number and little else. It does not say which file is at fault, where a repeated name first appeared, what makes an invalid line invalid, or whether the name or the value is empty. The duplicate error on saving reports a list position as a line number. Each message should identify the file and the exact problem, so that whoever maintains these files can fix them without guessing. What is accepted or rejected, and the exception type, must stay as they are; only the wording changes.

Every rejection here surfaces as a ConfigurationException whose text is the only help the reader gets, and that text is thin. The format error says only that a line number is invalid. The empty-field error says that name and value cannot be empty without saying which one is. Both duplicate errors in the parse methods give the name and the second line. None of them mentions the file, although each public method has fileName at hand. A program that reads more than one such file probably leaves its user opening each in turn.

The cause is mostly that the information is dropped before the message is built. GetNameValuePair receives the line, the lowerCase flag and the line number, but not the file name, so it cannot report it. The duplicate check asks only whether the name is already known, so the earlier line number is gone by the time the repeat is found. The save method has everything it needs and simply does not use it.

I could catch the exception in each parse method and wrap it in another that adds the file name. That would split one problem over two messages and leave the vague inner one in place. Passing fileName into GetNameValuePair is simpler: the method has no access modifier, so it is private to the class, and both of its parse-method calls change along with it.

For repeats, each parse method needs to remember where a name was first seen. I keep a small dictionary from name to line number next to the line counter and let it answer the duplicate question too, since a name enters it exactly when it enters the result. It has to ignore case, because names differing only in case probably count as the same entry in the existing lookup. Take settings.txt with Host,a on line 2 and host,b on line 9, read without lowercasing. Today the error says that the entry 'host' on line number 9 is already present. With the change it says that the entry 'host' on line number 9 of file 'settings.txt' is already present on line number 2.

The save check is different, because nothing has been read from a file. Its count is a position in the list, and calling that a line number sends the reader to a line that may not exist. The new message says position, gives the earlier position too, and names the target file. I look the earlier position up with FindIndex only once a duplicate is known, so a good list pays nothing extra. I prefer that to a dictionary of positions because a dictionary throws on a null key, and a null name should not start failing with an unrelated exception. string.Equals handles null on both sides.

The field-count error covers two quite different mistakes. A line such as a,b,c splits into three parts, and on line 4 it currently yields "Line number 4 is invalid". The new text adds the file, says that exactly one comma is expected and reports that 2 were found. The count is the number of parts minus one, so a line with no comma at all reports 0.

The other mistake is a line holding only spaces. It has been trimmed to an empty string by then, splits into one part and is rejected. In an editor that line looks blank, so being told that it has 0 commas would be puzzling. I give it its own explanation, that it contains only white space and that a blank line must be completely empty. I do not start accepting such lines, since that would alter which files are valid.

For an empty field the message now says which side is missing. The line a, reports an empty value, the line ,b reports an empty name, and a lone comma reports both. The condition that triggers the error stays as it is, and only the description is worked out inside the branch.

I considered quoting the offending line in the errors and decided against it. These values are configuration, and some of them may be things that should not end up in a log or on a screen. File, line number and reason are enough to find the fault, and a comment records that choice.

Tests should pin the file name and both line numbers for a repeat differing in case, through each parse method, and both positions for a repeated name on save. They should also cover too many commas, no comma, a line of spaces, and each of the three empty-field cases, checking that the type is still ConfigurationException. Anything that compares the old message text exactly would need updating, and that still has to be checked.

@@ -23,9 +23,12 @@
         {
             if (dupCheckDict.Contains(pair.Name))
             {
+                // Looked up only on failure; string.Equals also copes with a null name.
+                var firstPosition = 1 + pairs.FindIndex(
+                    p => string.Equals(p.Name, pair.Name, System.StringComparison.OrdinalIgnoreCase));
                 throw new ConfigurationException(
-                    string.Format(@"The entry '{0}' on line number {1} is already present, duplicate entries are not permitted",
-                        pair.Name, count));
+                    string.Format(@"Cannot save file '{0}': the entry '{1}' at position {2} in the list is already present at position {3}, duplicate entries are not permitted",
+                        fileName, pair.Name, count, firstPosition));
             }
             dupCheckDict.Add(pair.Name);
             count++;
@@ -56,17 +59,20 @@
         {
             string line = null;
             int lineNumber = 1;
+            // The line on which each name was first seen, reported when the name is repeated.
+            var firstLines = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
             while ((line = file.ReadLine()) != null)
             {
-                NameValueStringPair pair = GetNameValuePair(line, lowerCase, lineNumber);
+                NameValueStringPair pair = GetNameValuePair(line, lowerCase, lineNumber, fileName);
                 if (pair != null)
                 {
-                    if (dict.ContainsKey(pair.Name))
+                    if (firstLines.TryGetValue(pair.Name, out int firstLine))
                     {
                         throw new ConfigurationException(
-                            string.Format(@"The entry '{0}' on line number {1} is already present, duplicate entries are not permitted",
-                                pair.Name, lineNumber));
+                            string.Format(@"The entry '{0}' on line number {1} of file '{2}' is already present on line number {3}, duplicate entries are not permitted",
+                                pair.Name, lineNumber, fileName, firstLine));
                     }
+                    firstLines.Add(pair.Name, lineNumber);
                     dict.Add(pair.Name, pair);
                 }
                 // Incremented for every line, including blank and comment lines, so errors point
@@ -94,17 +100,20 @@
         {
             string line = null;
             int lineNumber = 1;
+            // The line on which each name was first seen, reported when the name is repeated.
+            var firstLines = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
             while ((line = file.ReadLine()) != null)
             {
-                NameValueStringPair pair = GetNameValuePair(line, lowerCase, lineNumber);
+                NameValueStringPair pair = GetNameValuePair(line, lowerCase, lineNumber, fileName);
                 if (pair != null)
                 {
-                    if (retVal.ContainsKey(pair.Name))
+                    if (firstLines.TryGetValue(pair.Name, out int firstLine))
                     {
                         throw new ConfigurationException(
-                            string.Format(@"The entry '{0}' on line number {1} is already present, duplicate entries are not permitted",
-                                pair.Name, lineNumber));
+                            string.Format(@"The entry '{0}' on line number {1} of file '{2}' is already present on line number {3}, duplicate entries are not permitted",
+                                pair.Name, lineNumber, fileName, firstLine));
                     }
+                    firstLines.Add(pair.Name, lineNumber);
                     retVal.Add(pair.Name, pair.Value);
                 }
                 lineNumber++;
@@ -113,7 +122,9 @@
         return retVal;
     }
 
-    static NameValueStringPair GetNameValuePair(string line, bool lowerCase, int lineNumber)
+    // lineNumber and fileName only locate the line in error messages. The text of the line is left
+    // out of them on purpose, since a value may be private.
+    static NameValueStringPair GetNameValuePair(string line, bool lowerCase, int lineNumber, string fileName)
     {
         if (string.IsNullOrEmpty(line))
         {
@@ -136,15 +147,25 @@
         string[] values = line.Split(",".ToCharArray());
         if (values.Length != 2)
         {
+            // A line of only spaces looks blank in an editor, so it gets its own explanation.
+            string reason = line.Length == 0
+                ? "it contains only white space, a blank line must be completely empty"
+                : string.Format("expected exactly one comma between name and value but found {0}", values.Length - 1);
             throw new ConfigurationException(
-                string.Format(@"Line number {0} is invalid", lineNumber));
+                string.Format(@"Line number {0} of file '{1}' is invalid: {2}", lineNumber, fileName, reason));
         }
         string name = values[0];
         string value = values[1];
         if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value))
         {
+            string missing = "value";
+            if (string.IsNullOrEmpty(name))
+            {
+                missing = string.IsNullOrEmpty(value) ? "name and value" : "name";
+            }
             throw new ConfigurationException(
-                string.Format(@"Both name and value cannot be empty (line {0})", lineNumber));
+                string.Format(@"Line number {0} of file '{1}' has an empty {2}, both name and value are required",
+                    lineNumber, fileName, missing));
         }
         name = name.Trim();
         value = value.Trim();
